Animals ignore most of the artwork their frame counts describe. The walk always alternates between frames 1 and 2, the harvest-ready pose never leaves frame 1, and idling never goes past frame 2, whatever the counts say. Each state should play exactly as many frames as its count gives, at a walking pace that does not depend on the number. With no count, walking keeps its two frames, while idle and harvest rest on frame 1. Farm light mode should hold the harvest pose still. The idle sequence should begin from its first frame after a walk or Init, so longer sequences never start midway.

The component already carries a frame count beside each state's image name: walkImageFrameCount, stayImageFrameCount and enableHervestImageFrameCount, all starting at 0. The drawing code in Update hardly uses that information. The walking branch compares its timer with half the cycle and picks a literal "_1" or "_2". The harvest branch writes a literal "_1" every frame. Only the idle branch looks at a count, taken from factoryData, and it uses it purely as a ceiling on a value that toggles between 1 and 2.

So artwork with more frames is cut short, and artwork with fewer is overrun. The overrun matters more: an animal whose walk has a single frame still asks for a sprite ending in "_2" for half of each cycle, and that sprite probably does not exist. Both faults have one cause, which is that the number of frames is built into the branches and not read from the data.

For walking I have to decide what stays constant as the count grows. I could keep 0.25 s per frame and let the cycle lengthen, or keep the 0.5 s cycle and divide it. Walks last only 0.7 to 1.5 s, so a four-frame cycle at 0.25 s per frame would take a whole second and the shorter walks would never finish one. Dividing the cycle keeps the stride rate steady and makes extra frames mean smoother motion. The existing walkingFrameMaxAnimationTime already is the length of the cycle, so it keeps its value and its meaning.

The frame then follows from how far the timer is through the cycle, multiplied by the count, truncated, plus one. There is a boundary to respect: the timer wraps only when it is strictly greater than the cycle length, so it can equal it exactly. At that instant the formula gives one frame too many, and the result has to be limited to the last frame.

Take a walk timer of 0.30 s. Today that is not below 0.25, so the sprite ends in "_2" whatever walkImageFrameCount holds. With a count of 4 the new calculation gives 0.30 / 0.5 * 4 = 2.4, which truncates to 2 and shows frame 3. With a count of 1 it gives 0.6 and shows frame 1. With a count of 2 it gives 1.2 and shows frame 2, the same as now. At exactly 0.5 s with two frames the raw answer is 3, limited to 2, which again matches the present else branch.

A count of 0 needs a meaning, because it is the default of the public fields. For walking I read zero or less as no count given and use two frames, so an animal set up without a count walks as it does today. For harvest the same situation means one frame, which is the fixed pose shown now. I prefer these per-state fallbacks to changing the field defaults, since a scene or another class may already write 0 into those fields.

The harvest pose needs its own timer and its own cycle length. Sharing the walking timer would disturb a walk that the harvest flag has interrupted, since that branch returns before the walking code and the walk resumes once the flag clears. I choose one second for the harvest loop, which is calmer than the walking cycle. With two harvest frames and the timer at 0.6 s, the present line still shows frame 1, while the new calculation gives 1.2 and shows frame 2. Once the flag is off the timer goes back to zero, so the next ready period opens on the first frame.

Farm light mode deserves care here. The harvest check comes before the light mode check, so a ready animal gets its harvest sprite even in light mode, and that should remain true. But the comment says light mode freezes the animal on its current sprite, and a looping pose would break that promise. I therefore hold the harvest timer still in light mode while still setting the sprite. Moving the light mode check above the harvest branch would be shorter, but an animal becoming ready in light mode would then not show it.

Idling has a different rhythm, and I want to keep it. Frame 1 is held for 1.6 to 3.1 s and frame 2 for 0.2 to 0.3 s, which reads as a rest with a brief movement. The natural extension is to give every later frame the short time and return to the long hold on wrapping to frame 1. An even loop like the walk's would make a resting animal fidget constantly. With three stay frames the sequence today is 1, 2, 1, 2; afterwards it is 1, 2, 3, 1. With two frames both the order and the durations are the present ones.

The idle ceiling also has an odd result at its lower end. If factoryData.stayImageFrameCount is 0, the toggle reaches 2, the cap pulls it down to 0, and the sprite name ends in "_0"; the following step reaches 1 and is capped to 0 again. Treating a missing count as one frame makes that case rest on "_1", which is also the stay sprite Init picks. With a count of exactly 1 the visible sprite stays frame 1, and only the interval at which the same name is set again becomes longer.

Longer idle sequences expose one more thing. When a walk ends the code shows the first stay frame, but the stored frame number keeps whatever it held before. With two frames this hardly shows; with four, the animal could jump from 1 straight to 3. Setting the stored number back to 1 whenever the first stay frame is put up, both there and in Init, keeps the two in agreement. The visible cost for two-frame animals is small: the frame following a walk is now always 2, where today it could be a further hold on 1.

The sprite name is assembled in the same way in every branch, and each of them now needs a variable frame number. One small method that joins the file name, state name and frame keeps the naming rule in a single place, and the cycle arithmetic is likewise shared by walking and harvest. The counts and names remain public fields with the same types and defaults, so code that assigns them compiles unchanged.

On the calling side, AnimalArea copies walkImageName and enableHervestImageName from the factory data onto each numbered animal. It probably copies the matching counts as well, and that still has to be checked: if it does not, the walk and harvest fallbacks apply and those states look as they do now. The other thing to check is that counts already in the data agree with the sprites in the atlas, because a count that is too high will now ask for a frame that is missing.

A test should pin the mapping from timer to frame at its edges: 0, just under and exactly 0.25 s, and exactly 0.5 s for two frames, plus counts of 0, 1 and 4. It should also confirm that idle with three frames visits each in order and holds only the first for long, that a stay count of 0 never yields "_0", that light mode leaves the harvest frame where it is while still showing the harvest image, and that the first idle change after a walk goes to frame 2 when there is one.

@@ -2,10 +2,11 @@
  * Animates one farm animal's sprite, which is inactive until Init supplies factory data and then
  * moves between an idle state and short random walks. Every sprite name is built as imageFileName,
  * an underscore, the state's image name, an underscore and a frame number. An idle animal counts
- * down a wait, picks a direction and speed, then walks while showing a two-frame cycle. Each step
- * goes through walk, which keeps the position inside a diamond-shaped area. Reaching that edge or
- * running out of walk time ends the walk and starts a new 5 to 10 second wait. A harvest-ready
- * flag overrides all of this with a fixed sprite.
+ * down a wait, picks a direction and speed, then walks while looping through its walk frames. Each
+ * step goes through walk, which keeps the position inside a diamond-shaped area. Reaching that edge
+ * or running out of walk time ends the walk and starts a new 5 to 10 second wait. A harvest-ready
+ * flag overrides all of this with a loop of the harvest frames, played on the spot. Every state
+ * plays as many frames as its frame count gives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,17 +24,31 @@
   public string imageFileName = string.Empty;
 
   public string walkImageName = string.Empty;
+  /// <summary>
+  /// Number of walk frames spread over one walk cycle. Zero or less means no count was given, and
+  /// the walk then plays two frames.
+  /// </summary>
   public int walkImageFrameCount = 0;
   public string stayImageName = string.Empty;
   public int stayImageFrameCount = 0;
   public string enableHervestImageName = string.Empty;
+  /// <summary>
+  /// Number of harvest frames looped while the animal is ready. Zero or less means no count was
+  /// given, and the pose then holds frame 1.
+  /// </summary>
   public int enableHervestImageFrameCount = 0;
 
   /// <summary>
-  /// Set per animal by AnimalArea.SetHervestStatus; while true, Update shows the first harvest
-  /// frame each frame and skips all walking and idle logic.
+  /// Set per animal by AnimalArea.SetHervestStatus; while true, Update loops the harvest frames
+  /// and skips all walking and idle logic.
   /// </summary>
   public bool isEnableHarvest = false;
+
+  /// <summary>
+  /// Length in seconds of one full harvest loop, however many frames it has.
+  /// </summary>
+  private float harvestFrameMaxAnimationTime = 1.0f;
+  private float harvestFrameAnimationTime = 0f;
 
   private bool isWalking = false;
 
@@ -74,30 +89,28 @@
 
     if (isEnableHarvest)
     {
-      GetComponent<UISprite>().spriteName = imageFileName + "_" + enableHervestImageName + "_1";
+      // Farm light mode still shows the harvest pose but holds it on its current frame.
+      if (!UserData.GetFarmLightMode())
+      {
+        harvestFrameAnimationTime = AdvanceCycle(harvestFrameAnimationTime, harvestFrameMaxAnimationTime);
+      }
+      int harvestFrameCount = GetFrameCount(enableHervestImageFrameCount, 1);
+      ShowFrame(enableHervestImageName, GetCycleFrame(harvestFrameAnimationTime, harvestFrameMaxAnimationTime, harvestFrameCount));
       return;
     }
+    // The next time the animal becomes ready, its loop opens on frame 1.
+    harvestFrameAnimationTime = 0f;
 
     // In farm light mode the animal stays frozen on its current sprite and position.
     if (UserData.GetFarmLightMode()) return;
 
     if (isWalking)
     {
-      walkingFrameAnimationTime += Time.deltaTime;
-      if (walkingFrameAnimationTime > walkingFrameMaxAnimationTime)
-      {
-        walkingFrameAnimationTime = 0f;
-      }
-      // The walk cycle is 0.5 s: frame 1 shows in the first 0.25 s and frame 2 in the rest, then
-      // the timer wraps to zero.
-      if (walkingFrameAnimationTime < (walkingFrameMaxAnimationTime / 2f))
-      {
-        GetComponent<UISprite>().spriteName = imageFileName + "_" + walkImageName + "_1";
-      }
-      else
-      {
-        GetComponent<UISprite>().spriteName = imageFileName + "_" + walkImageName + "_2";
-      }
+      // The walk cycle is 0.5 s however many frames it has: two frames show for 0.25 s each, four
+      // frames for 0.125 s each, then the timer wraps to zero.
+      walkingFrameAnimationTime = AdvanceCycle(walkingFrameAnimationTime, walkingFrameMaxAnimationTime);
+      int walkFrameCount = GetFrameCount(walkImageFrameCount, 2);
+      ShowFrame(walkImageName, GetCycleFrame(walkingFrameAnimationTime, walkingFrameMaxAnimationTime, walkFrameCount));
 
       walkingTime -= Time.deltaTime;
 
@@ -109,7 +122,9 @@
       {
         isWalking = false;
         walkWait = Random.Range(5f, 10f);
-        GetComponent<UISprite>().spriteName = imageFileName + "_" + stayImageName + "_1";
+        // Keeps the stored frame in step with the sprite, so the idle sequence goes on from frame 1.
+        stayFrameAnimationFrame = 1;
+        ShowFrame(stayImageName, stayFrameAnimationFrame);
         return;
       }
     }
@@ -182,29 +197,22 @@
         walkSpeedX = Random.Range(5, 10);
         walkSpeedY = Random.Range(3, 5);
       }
-      // Frame 2 lasts 0.2 to 0.3 s and frame 1 lasts 1.6 to 3.1 s. On the frame a walk starts,
-      // this timer has just been zeroed, so it sets a stay sprite once before the walking frames
-      // take over.
+      // Frame 1 lasts 1.6 to 3.1 s and every later frame lasts 0.2 to 0.3 s. On the frame a walk
+      // starts, this timer has just been zeroed, so it sets a stay sprite once before the walking
+      // frames take over.
       stayFrameAnimationTime -= Time.deltaTime;
       if (stayFrameAnimationTime < 0f)
       {
+        stayFrameAnimationFrame++;
         stayFrameAnimationTime = stayFrameMaxAnimationTime + Random.Range(0.1f, 0.2f);
-        if (stayFrameAnimationFrame == 1)
-        {
-          stayFrameAnimationFrame = 2;
-        }
-        else
+        // Wraps to frame 1 after the data's last stay frame, so data with a single stay frame or
+        // with no count always shows frame 1.
+        if (stayFrameAnimationFrame > GetFrameCount(factoryData.stayImageFrameCount, 1))
         {
           stayFrameAnimationFrame = 1;
           stayFrameAnimationTime = stayFrameMaxAnimationTime + Random.Range(1.5f, 3f);
         }
-        // Caps the frame at the data's stay frame count, so data with a single stay frame always
-        // shows frame 1.
-        if (stayFrameAnimationFrame> factoryData.stayImageFrameCount)
-        {
-          stayFrameAnimationFrame = factoryData.stayImageFrameCount;
-        }
-        GetComponent<UISprite>().spriteName = imageFileName + "_" + stayImageName + "_" + stayFrameAnimationFrame;
+        ShowFrame(stayImageName, stayFrameAnimationFrame);
       }
     }
   }
@@ -215,12 +223,15 @@
 
     if (isEnableHarvest)
     {
-      GetComponent<UISprite>().spriteName = imageFileName + "_" + enableHervestImageName + "_1";
+      ShowFrame(enableHervestImageName, 1);
     }
     else
     {
-      GetComponent<UISprite>().spriteName = imageFileName + "_" + stayImageName + "_1";
-    }
+      ShowFrame(stayImageName, 1);
+    }
+    // Both sequences go on from the first frame that was just shown.
+    harvestFrameAnimationTime = 0f;
+    stayFrameAnimationFrame = 1;
     // A random 0 to 2 s first wait keeps animals from all starting to walk at the same moment.
     walkWait = Random.Range(0f, 2f);
 
@@ -252,6 +263,53 @@
   }
 
   /// <summary>
+  /// Shows one numbered frame of the given state image. Frame numbers start at 1.
+  /// </summary>
+  private void ShowFrame(string imageName, int frame)
+  {
+    GetComponent<UISprite>().spriteName = imageFileName + "_" + imageName + "_" + frame;
+  }
+
+  /// <summary>
+  /// Returns the given count, or defaultCount when the count is zero or less.
+  /// </summary>
+  private int GetFrameCount(int count, int defaultCount)
+  {
+    if (count > 0)
+    {
+      return count;
+    }
+    return defaultCount;
+  }
+
+  /// <summary>
+  /// Adds the frame time to a cycle timer and wraps it to zero once it exceeds cycleTime.
+  /// </summary>
+  private float AdvanceCycle(float time, float cycleTime)
+  {
+    time += Time.deltaTime;
+    if (time > cycleTime)
+    {
+      time = 0f;
+    }
+    return time;
+  }
+
+  /// <summary>
+  /// Splits cycleTime evenly over frameCount frames and returns the frame due at the given time.
+  /// </summary>
+  private int GetCycleFrame(float time, float cycleTime, int frameCount)
+  {
+    int frame = (int)(time / cycleTime * frameCount) + 1;
+    // The timer may equal cycleTime exactly, which would give one frame too many.
+    if (frame > frameCount)
+    {
+      frame = frameCount;
+    }
+    return frame;
+  }
+
+  /// <summary>
   /// Moves by speed times frame time and clamps to a diamond: the allowed height shrinks by
   /// walkAreaY/walkAreaX for each unit away from the center x. With the Init values the rate is
   /// 0.85, so at x = 100 the offset is 85 and y must stay between 165 and 335. At x = 0, y may
